A sequence can say how many of its puzzles are finished, how many stars it has and how many puzzles are three-starred. It cannot say how far it is from full marks or where the player should go next. The sequence select screens therefore have no way to show "stars out of possible" or to send the player straight to the right puzzle. They also cannot count fully perfected sequences the way finished sequences are counted today.

The sequence should report:
- whether every puzzle has three stars, in a form that can be summed over sequences like the finished flag;
- the most stars it can award;
- which puzzle to play next, or that there is none.

Every count on a sequence is a getter that walks `puzzleData` and reads `info.currentStars`. `completedPuzzles` counts puzzles with `currentStars > 0`. `totalThreeStarred` counts those with `currentStars == 3`. `totalStars` sums the values. `completed` turns "every puzzle has at least one star" into 1 or 0 so it can be summed across sequences. Each has an empty private setter, so assigning to it does nothing. That is the whole progress vocabulary of the class, and it is missing three things a menu naturally wants.

The first gap is a perfected counterpart to `completed`. `totalThreeStarred` says how many puzzles are perfect, but a caller that wants to count fully perfected sequences has to compare it against `puzzleData.Length` itself. I want a `perfected` property built exactly like `completed`: 1 when `totalThreeStarred == puzzleData.Length`, else 0, with the same empty private setter. Summing it over a list of sequences then counts perfected ones, the same way summing `completed` counts finished ones.

The second gap is a denominator for `totalStars`. The class already treats three as the top score, since `totalThreeStarred` tests `== 3`. So the most a sequence can award is three per puzzle, `puzzleData.Length * 3`. I add that as `maxStars`, in the same getter and empty-setter shape as the others. The stat panels, which today show "Completed: " plus `completedPuzzles`, can then show stars against a real maximum.

The third gap is a resume point. There is nothing on the sequence that tells a caller which puzzle to open. I add a method, `NextPuzzleIndex`, that makes two passes. It first returns the first index whose `currentStars` is not above zero, matching the `> 0` test `completedPuzzles` uses for "finished". If every puzzle has a star, it returns the first index whose stars are not 3, matching the `== 3` test in `totalThreeStarred`. If every puzzle has three stars, it returns -1. Reusing the exact comparisons of the existing counters means the new answers can never disagree with them.

I considered returning the `PuzzleData` itself instead of an index. Callers that build buttons or load a level probably index into `puzzleData` anyway, and an index makes "nothing left" a plain -1 rather than a null a caller might forget to test. So an index it is.

I also considered folding the two passes into one, picking the lowest-star puzzle. That would send a player back to a zero-star puzzle late in the list rather than the first unfinished one. That changes what "next" means in a way the existing finished/three-star split does not suggest. Unfinished first, then imperfect, keeps the order the player already sees.

Two examples with a five-puzzle sequence show the outcome. With stars 3, 3, 0, 2, 3, today's getters give `totalStars` 11, `completedPuzzles` 4 and `completed` 0. The new members give `maxStars` 15, `perfected` 0 and `NextPuzzleIndex` 2, because the third puzzle is the first without a star. With stars 3, 2, 3, 3, 1, `completed` is 1 and `perfected` is 0. `NextPuzzleIndex` returns 1, because no puzzle is unstarred and the second is the first short of three. With all five at 3, `perfected` is 1 and `NextPuzzleIndex` is -1.

There are a few edge cases. An empty `puzzleData` gives `maxStars` 0 and `NextPuzzleIndex` -1. It gives `perfected` 1, exactly as `completed` already gives 1 for an empty array, since 0 equals 0. A freshly constructed `Sequence` holds an array of five null entries. `perfected` and `NextPuzzleIndex` would throw there just as `completedPuzzles` and `totalStars` already do, and `maxStars` only reads the array length, so they add no new failure. Callers such as the select buttons read `completedPuzzles` on their sequences already, so those sequences are probably populated before display. None of the new members need a null guard beyond what the class has.

Nothing existing changes. `completed`, the counters, equality, hashing, sorting and the two assignment methods keep their lines. The saved-list slot arithmetic in `AssignPuzzleInfo` is untouched, so the stored layout stays as it is. The new getters have setters only to match the class's pattern and write nothing. The file's header comment lists the counts the class recomputes, so I extend it to mention the perfected flag, the star maximum and the next-puzzle pick; otherwise it would undersell the class.

A test should use `new Sequence { dimensions = 3, sequenceNumber = 2 }` with a hand-built five-entry `puzzleData` whose infos carry chosen star values. It should pin down both example cases above: the unstarred puzzle wins over a later two-star one, and the fallback finds the first non-three. It should also check the all-three case giving -1 and `perfected` 1, and that `maxStars` equals three times the array length. A further check is that summing `perfected` over a mixed list counts only the fully three-starred sequences.

@@ -1,6 +1,7 @@
 /*
  * Groups a sequence's puzzles and recomputes its counts (finished puzzles, stars, three-star
- * puzzles) from each puzzle's record on every read. Puzzle records either come freshly numbered
+ * puzzles, whether all are three-starred, the most stars on offer) and the puzzle to play next
+ * from each puzzle's record on every read. Puzzle records either come freshly numbered
  * from a SequenceConfig asset or are swapped for entries of a flat saved list found by position.
  * Equality, hashing and sorting all use the same key, dimensions * 10 + sequenceNumber.
  */
@@ -26,6 +27,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives 1 only when every puzzle has three stars, else 0, so like completed it can be summed
+	/// over sequences; the empty setter makes assignments do nothing.
+	/// </summary>
+	public int perfected {
+		get {
+			if (totalThreeStarred == puzzleData.Length) {
+				return 1;
+			} else {
+				return 0;
+			}
+		}
+		private set {
+
+		}
+	}
+
 	public int totalStars {
         get
         {
@@ -39,6 +57,19 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Most stars the sequence can give, three per puzzle, to set totalStars against.
+    /// </summary>
+    public int maxStars {
+        get
+        {
+            return puzzleData.Length * 3;
+        }
+        private set {
+
+        }
     }
 
     public int completedPuzzles {
@@ -156,6 +187,28 @@
         }
 	}
 
+    /// <summary>
+    /// Index of the puzzle to play next: the first one without a star or, once all have a star,
+    /// the first one short of three. Gives -1 when every puzzle has three stars.
+    /// </summary>
+    public int NextPuzzleIndex() {
+        for (int i = 0; i < puzzleData.Length; i++)
+        {
+            if (!(puzzleData[i].info.currentStars > 0))
+            {
+                return i;
+            }
+        }
+        for (int i = 0; i < puzzleData.Length; i++)
+        {
+            if (puzzleData[i].info.currentStars != 3)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 	public override bool Equals(object obj)
 	{
 		Sequence seq = obj as Sequence;
